In the margin window, Save stores each margin as soon as its own box passes, before the later boxes are checked. If the user enters a good left value and a bad right value, gets the message and then cancels, the public left, top, right and bottom fields hold a mix of new and old numbers. A cancelled dialog should report exactly what it was opened with. Make Save all or nothing: the four margins change together or not at all. Keep the accepted range, the checking order, the message and the focus behaviour as they are.

The window publishes its result through four public integer fields, left, top, right and bottom. The constructor fills them from its arguments, and the caller reads them once the dialog has closed. That makes the fields part of the contract, and the question is what they may hold at the moment the dialog goes away. After a successful save the answer is clear. After a cancel it is not, and that is what I want to settle.

The cause is in the save handler. Each box goes through the same sequence: parse the trimmed text, test the range, and on success write the public field at once and set bCheck. Only then does the handler move on to the next box. So the assignment to left happens before anyone has looked at the top box, and by the time the bottom box is checked three fields have already been overwritten. A rejected box returns from the handler with those writes in place.

The close handler makes this lasting. It sets DialogResult to false and closes, and its own comment admits that the fields may still hold values from an earlier failed save. The comment at the head of the file tells callers to rely on DialogResult for the same reason. Both describe a trap rather than a design. I would rather remove the trap than keep warning about it.

A concrete case shows it. Suppose the dialog opens with 50 for all four margins and the user types 80 on the left, 90 on top, 400 on the right and leaves 50 at the bottom. Under the present lines left becomes 80 and top becomes 90, then 400 fails the range test, the message appears and the right box gets the focus. If the user now gives up and cancels, DialogResult is false but the fields read 80, 90, 50 and 50. That is neither what the dialog was opened with nor what the user asked for.

With the new lines the same input puts 80 and 90 into the locals iLeft and iTop, stops at 400 with the same message and the same focus, and returns. The fields have not been touched, so a cancel leaves 50, 50, 50 and 50. If the user corrects 400 to 100 and saves again, all four boxes are read afresh, all pass, and the fields become 80, 90, 100 and 50 in one go.

The handler already has the locals it needs: iLeft, iTop, iRight and iBottom all exist and simply get copied out too early. So the heart of the work is to move the four assignments to the end, after the last box has passed and just before DialogResult is set to true. Since every rejection returns before that point, no path can reach the assignments with a box unchecked.

The obvious alternative is to undo the damage in the close handler: remember the constructor's arguments and put them back on cancel. I don't like that. It needs four more fields, and it covers only the cancel button. A window closed from its title bar or with a system shortcut would probably never run that handler, so the mixed values would survive there. It would also leave the fields wrong while the dialog is still open. Never writing a half-checked set deals with every way out at once.

Once the assignments leave the checks, the bCheck flag has little left to do. It exists to carry success from the nested ifs to the rejection block below, and it has to be reset before each box so that the previous success does not let a bad box through. Forgetting one reset would be a silent hole. I replace it with a small method, TryParseMargin, that takes the text and answers whether it is an acceptable margin, handing the number back through an out parameter. Each box then becomes one condition followed by its rejection block, and nothing has to be reset.

I keep that method to the text alone. It could also show the message, move the focus and select the text, but then it would need the control itself and would mix a rule about numbers with the behaviour of the dialog. The rejection blocks stay in the handler, where each one names the box it acts on. The message call does repeat four times, and I accept that here: folding it together has no bearing on when the fields change.

The rule itself has to come across exactly. The present test is greater than -1 and less than 301, so 0 and 300 are both accepted, while -1 and 301 are refused although they parse. I carry the same comparison over. The text is still trimmed before parsing, so " 120 " gives 120 as it does now, and empty text, "12.5" or a number too large for Int32 still fails to parse. The comment that explains these cases moves to the method along with the code it describes.

One detail of the out parameter deserves a check. On a parse failure TryParse sets the number to 0, and on a range failure the local keeps the refused number, for instance 400. Neither matters, because the handler returns as soon as the method answers false and the local goes out of scope. The only place that reads the locals is the group of assignments at the end, which is reached only when all four answers were true.

There is also the case where the dialog is opened with a margin outside the range, say 400 on the left. The constructor does not validate its arguments, and I leave it so. Cancelling returns 400, as the dialog was given, and saving requires the user to bring it into range first. That follows the rule that a cancel hands back what came in, and the promise that a true result means values from 0 to 300 still holds.

For callers, the edit window for the same table builds this dialog from four margins and copies wnd.left, wnd.top, wnd.right and wnd.bottom into its own variables. The constructor, the field names and their types stay the same, so that code compiles and gets the same numbers after a successful save. The difference shows only after a rejected save followed by a cancel, where the fields now equal the values passed in. Code that tests the dialog's result first probably never saw the mix; code that compares old and new margins is now safe too. Several comments become untrue or incomplete with this and need to follow: the head of the file, the summary above the fields, the note before DialogResult is set to true, and the one in the close handler.

A test should pin the field values after each outcome. Opening with four 50s, entering 80, 90, 400 and 50 and pressing Save must leave all four fields at 50, with the dialog still open and the right box focused. Correcting the right box and saving must change all four together and give a true result. I would repeat the rejection with the bad value at the bottom, since that is the case where three fields leak today. The limits deserve one check each: 0 and 300 accepted, -1 and 301 refused. With two bad boxes the first in the order left, top, right, bottom must be the one that gets the focus.

@@ -2,8 +2,9 @@
  * Edits four integer margins and keeps them in public fields that the caller reads after the
  * dialog closes. The constructor copies the given values into the fields and text boxes. Save
  * checks left, top, right and bottom in that order and accepts values from 0 to 300. The first bad
- * box stops the save with a message and focus on that box. Fields for boxes already checked have
- * been updated by then, so callers should rely on DialogResult rather than on the fields alone.
+ * box stops the save with a message and focus on that box, and no field changes. The fields take
+ * the new values together once all four boxes have passed, so after a cancel they still hold the
+ * values given to the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,8 @@
     public partial class ScrapContentsTableMarginSetWindow : System.Windows.Window
     {
         /// <summary>
-        /// These 50 defaults are always replaced by the constructor's arguments.
+        /// These 50 defaults are always replaced by the constructor's arguments. After that, the
+        /// window changes them only in a save where all four boxes pass.
         /// </summary>
         public int left = 50;
         public int top = 50;
@@ -53,25 +55,28 @@
             this.tbBottomMargin.Text = bottom.ToString();
         }
 
+        /// <summary>
+        /// Returns true when the text is a whole number from 0 to 300. iMargin is only meaningful
+        /// in that case.
+        /// </summary>
+        private static bool TryParseMargin(string text, out int iMargin)
+        {
+            // Trim lets " 120 " pass as 120. Empty text, "12.5" or a number beyond Int32 fails to
+            // parse, while "301" or "-1" parses but falls outside the range.
+            if (!System.Int32.TryParse(text.Trim(), out iMargin))
+            {
+                return false;
+            }
+
+            return iMargin > -1 && iMargin < 301;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            bool bCheck = false;
-
+            // Every box is read into a local first, so a bad box further down leaves all four
+            // fields as they were.
             int iLeft = 0;
-            // Trim lets " 120 " pass as 120. Empty text, "12.5" or a number beyond Int32 fails to
-            // parse, while "301" or "-1" parses but falls outside the range.
-            if (System.Int32.TryParse(tbLeftMargin.Text.Trim(), out iLeft))
-            {
-                if (iLeft > -1 && iLeft < 301)
-                {
-                    // The field is set as soon as this box passes, before the later boxes are
-                    // checked.
-                    left = iLeft;
-                    bCheck = true;
-                }
-            }
-
-            if( !bCheck )
+            if (!TryParseMargin(tbLeftMargin.Text, out iLeft))
             {
                 // The dialog stays open with the bad text selected so the user can type over it.
                 TelriTix.CustomMessageBox.Show("0에서 300사이의 숫자를 입력해주세요.", Default.MESSAGEBOX_HEADER, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, true);
@@ -80,20 +85,8 @@
                 return;
             }
 
-            // Reset so that the previous box's success does not let this one through.
-            bCheck = false;
-
             int iTop = 0;
-            if (System.Int32.TryParse(tbTopMargin.Text.Trim(), out iTop))
-            {
-                if (iTop > -1 && iTop < 301)
-                {
-                    top = iTop;
-                    bCheck = true;
-                }
-            }
-
-            if (!bCheck)
+            if (!TryParseMargin(tbTopMargin.Text, out iTop))
             {
                 TelriTix.CustomMessageBox.Show("0에서 300사이의 숫자를 입력해주세요.", Default.MESSAGEBOX_HEADER, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, true);
                 Keyboard.Focus(tbTopMargin);
@@ -101,19 +94,8 @@
                 return;
             }
 
-            bCheck = false;
-
             int iRight = 0;
-            if (System.Int32.TryParse(tbRightMargin.Text.Trim(), out iRight))
-            {
-                if (iRight > -1 && iRight < 301)
-                {
-                    right = iRight;
-                    bCheck = true;
-                }
-            }
-
-            if (!bCheck)
+            if (!TryParseMargin(tbRightMargin.Text, out iRight))
             {
                 TelriTix.CustomMessageBox.Show("0에서 300사이의 숫자를 입력해주세요.", Default.MESSAGEBOX_HEADER, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, true);
                 Keyboard.Focus(tbRightMargin);
@@ -121,19 +103,8 @@
                 return;
             }
 
-            bCheck = false;
-
             int iBottom = 0;
-            if (System.Int32.TryParse(tbBottomMargin.Text.Trim(), out iBottom))
-            {
-                if (iBottom > -1 && iBottom < 301)
-                {
-                    bottom = iBottom;
-                    bCheck = true;
-                }
-            }
-
-            if (!bCheck)
+            if (!TryParseMargin(tbBottomMargin.Text, out iBottom))
             {
                 TelriTix.CustomMessageBox.Show("0에서 300사이의 숫자를 입력해주세요.", Default.MESSAGEBOX_HEADER, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information, true);
                 Keyboard.Focus(tbBottomMargin);
@@ -141,16 +112,21 @@
                 return;
             }
 
-            // Reached only when all four boxes have passed, so true means every field holds a
-            // value from 0 to 300.
+            // Reached only when all four boxes have passed. The fields change together here, so
+            // true means every field holds a value from 0 to 300.
+            left = iLeft;
+            top = iTop;
+            right = iRight;
+            bottom = iBottom;
+
             this.DialogResult = true;
             this.Close();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel does not restore the fields, which may still hold values set by an earlier
-            // failed save.
+            // Nothing needs restoring: a failed save leaves the fields alone, so they still hold
+            // the values given to the constructor.
             this.DialogResult = false;
             this.Close();
         }
